EditFlags values can only be tested, and DepositApprovalStatus values can be tested and cleared but not combined. Callers must write the bit arithmetic by hand for the rest. Both should support fluent Add and Remove, returning the result, so flag handling reads the same way everywhere.

For EditFlags the helper on offer is Has, which checks that every bit of value is set in e. There is no matching way to set or clear those bits, so a caller who wants to do either has to write the operators out. DepositApprovalStatus is nearer to complete: it has a membership test and a Remove, yet nothing that puts a flag in. Clearing therefore reads as a method call while setting does not, and a hand-written clear is easy to get wrong by forgetting the complement.

I add Add and Remove for EditFlags and Add for DepositApprovalStatus, under the name and argument order that Remove already uses. DepositApprovalStatus.Remove goes through RemoveImpl, and I could send the EditFlags version the same way. I prefer e & ~value there, because Has already applies & to the enum type directly, the result needs no cast, and nothing depends on how the enum is stored. Both Add methods are likewise a plain e | value.

Take an EditFlags value of 5 and a flag of 2. Today e.Has(flag) gives false, and setting the flag means writing e | flag. With the new method e.Add(flag) gives 7, and Has(flag) on that result is true. Calling Remove with 2 on the 7 gives 5 again. Remove with 3 on 5 gives 4: bit 1 is cleared, and bit 2, which was never set, makes no difference. A value of 0 leaves e as it is in both directions, and Has still answers true for 0.

Since e arrives by copy, calling Add or Remove and ignoring the result does nothing, so the comments on the EditFlags pair need to say that. Tests should pin down that adding a flag twice equals adding it once, that removing an absent flag returns the same value, that a combined flag is cleared in full, and that DepositApprovalStatus returns to its starting value after Add then Remove of a flag it did not hold. Existing calls to Has and Remove keep their behaviour.

@@ -33,6 +33,22 @@
         public static bool Has(this EditFlags e, EditFlags value)
         {
             return (e & value) == value;
+        }
+
+        /// <summary>
+        /// Returns e with every bit of value set; e itself is not changed.
+        /// </summary>
+        public static EditFlags Add(this EditFlags e, EditFlags value)
+        {
+            return e | value;
+        }
+
+        /// <summary>
+        /// Returns e with every bit of value cleared; bits that e lacks are ignored.
+        /// </summary>
+        public static EditFlags Remove(this EditFlags e, EditFlags value)
+        {
+            return e & ~value;
         }
 
                         
@@ -145,6 +161,11 @@
             return (e & value) == value;
         }
 
+        public static DepositApprovalStatus Add(this DepositApprovalStatus e, DepositApprovalStatus value)
+        {
+            return e | value;
+        }
+
         public static DepositApprovalStatus Remove(this DepositApprovalStatus e, DepositApprovalStatus value)
         {
             return RemoveImpl(e, value);
